The staging of this scene is hard to adjust safely. The player's place and the camera centre are fixed relative to Mary's spot, but only comments say so. Moving her means recalculating two other positions by hand, and a missed one breaks the framing. The map ids, conversation rows, sound and nod are bare numbers spread over the steps, and the steps themselves are only numbered. I want the scene's settings together and readable, the layout to follow Mary's spot, and the running order to read on its own. The scene must play exactly as it does today.

The scene is staged inside the callback of SB_LoadEventMapData. It loads the character into m_mary, puts her at (13, 4) with heading 0, puts m_player at (13, 2) with heading 180, centres the event camera on (13.5, 4.5) and plays sound 59. Each position is written as a separate literal, as though the three had nothing to do with each other.

They do have something to do with each other, and the comments in that callback say so: the player stands two units below the character, and the camera centre is half a unit right of and above her spot. Those two sentences are the actual design of the shot, yet nothing in the code enforces them. That is the main weakness I want to remove, because a comment about a relation between numbers goes stale as soon as one of the numbers changes.

A concrete case shows the cost. Suppose the spot should become (15, 4). With the present lines, changing her literal alone leaves the player at (13, 2) and the camera at (13.5, 4.5), so the player ends up two units to the left as well as two below, and the shot is centred to the left of her. Whoever does it has to find the other two literals and redo the sums. If her spot is the only absolute position and the others are offsets from it, the same single change gives the player (15, 2) and the camera (15.5, 4.5), and the composition holds.

So I want one base position, MARY_SPOT, with PLAYER_SPOT computed as that plus (0, -2) and CAMERA_CENTER as that plus (0.5, 0.5). For the current spot this yields (13, 2) and (13.5, 4.5), the same values as now. Whole numbers and halves of this size are represented exactly in a float, so the additions introduce no rounding and the calls receive identical vectors.

A Vector2 cannot be a const in C#, so the positions have to be static readonly fields. That brings one trap: static field initialisers run in textual order. If the base spot were declared below the two fields that read it, they would silently be computed from (0, 0), putting the player at (0, -2). The compiler accepts that ordering, so I declare the base first and leave a comment there saying why it must stay first.

The other settings can be plain int constants: event map 19, the 3 handed to SB_EndEventdMapData, character 11, sound 59, conversation rows 448 and 458, the headings, and emotion 12 for the nod. A const int behaves in a call just as the literal does, including the implicit conversion to a narrower integer type when the value fits. I therefore do not need to know the exact parameter types of these base methods to be confident that the same overloads are chosen. An ordinary static field would not give me that.

I am not naming everything. The bow is played by SB_PresentActionEx with 858, 1 and 24 among its arguments, and nothing beside that call explains what each of those means. A guessed name would be worse than a bare number, because it would look authoritative. The 12 passed to SB_SetEmotion is different, since the comment above it already says it is a light nod. The 3 is probably the map being returned to, given the summary and the way the call mirrors the load, so I name it after that role and no more precisely.

The step names are the second obstacle. SetEventAct hands over Talk_00, Action_00, Action_01, Action_02 and Talk_10, and a reader has to jump to each body or trust the comment above the line. Calling them TalkFirst, MaryBow, PlayerSurprise, MaryNod and TalkSecond lets the list serve as the script. These methods are private and are passed to SetScriptAction as method references, so the rename stays within this class. I leave WaitTime_01 and WaitTime_02 alone, because they probably come from the shared base.

I considered splitting the list into several smaller queued phases, which would also shorten it. I decide against that, because it would depend on what SetScriptAction does when a running step queues more steps while others are already waiting behind it. Keeping one flat list with every step in its present position avoids the question altogether: greeting, bow, surprise, wait, nod, wait, second conversation, then the fade to the map.

The second conversation's method currently sits after the actions, under a message comment of its own, although there is already a section for messages. I move it next to the first one so that the two table rows are read together. Where a method sits in the class has no influence on when it runs, and its note about finishing before the map load stays with it, since that depends on the order in SetEventAct.

I also take the placing of both characters and the camera out of the load callback into SetSceneLayout, called straight after the character is loaded. It has to be an ordinary call at that point. Handing it to SetScriptAction would place it at some later step, and calling it before the load would pass an unset m_mary to SB_SetChara. As a direct call, the order inside the callback remains load, Mary, player, camera, sound.

The return to the field is a different matter from the event map layout. The player is put at (33, 32) with heading 0 inside the end callback, and that point has no relation to Mary's spot. RETURN_SPOT therefore stays an absolute position with its own heading constant. Sharing Mary's heading merely because both are 0 would mean that turning her also turned the player on the field, which nobody would expect.

The class summary needs attention too. It says m_mary is set before Action_00 and Action_02 use it, which would refer to methods that no longer go by those names. I correct that sentence and add one saying that the event map layout hangs on her spot, since that is the first thing someone adjusting the scene should know. The statements about event map 19 and id 11 remain true.

A check should pin down the arguments and their order. With the base calls recorded, the load callback should still give Mary (13, 4) at 0, the player (13, 2) at 180, the camera (13.5, 4.5) and sound 59, in that sequence. The conversations should start at 448 and 458, the nod should use 12, and the ending should pass 3 and place the player at (33, 32). It is also worth temporarily shifting the base spot and confirming that the player and camera move by the same amount while the return position does not.

@@ -2,15 +2,51 @@
 /// Plays a short scene on event map 19 in which the character loaded with id 11 greets the player,
 /// then returns to the field map. _Start, SetInitialise and SetEventAct each hand their steps to
 /// SetScriptAction in the order listed, so m_mary is set in the SetStartData callback before
-/// Action_00 and Action_02 use it. Both conversations come from chapter 5 table rows through
+/// MaryBow and MaryNod use it. Both conversations come from chapter 5 table rows through
 /// SetEvenTable. SetEndEvent releases m_mary only after the fade to the map load, and moves the
-/// player inside the end callback.
+/// player inside the end callback. The layout on the event map hangs on MARY_SPOT: the player and
+/// the camera centre are offsets from it, so the whole shot moves with that one position.
 /// </summary>
 public class CH05_009_1 : CH05_Common
 {
 	//--------------------------
 	//常時使用（外部から転送されてくる変数などは書かない）
 	//--------------------------
+
+	//--------------------------
+	//シーンの設定値
+	//--------------------------
+	//マップ
+	private const int EVENT_MAP_ID = 19;
+	private const int RETURN_MAP_ID = 3;
+
+	//マリー
+	private const int MARY_CHARA_ID = 11;
+	private const int MARY_NOD_EMOTION = 12;
+
+	//開始時のSE
+	private const int START_SE_ID = 59;
+
+	//会話の開始行
+	private const int FIRST_TALK_ROW = 448;
+	private const int SECOND_TALK_ROW = 458;
+
+	//向き
+	// Mary and the player have opposite headings on the event map.
+	private const int MARY_ANGLE = 0;
+	private const int PLAYER_ANGLE = 180;
+	private const int RETURN_ANGLE = 0;
+
+	//立ち位置
+	// MARY_SPOT must stay first: static fields are set in the order they are written, and the
+	// next two are computed from it.
+	private static readonly UnityEngine.Vector2 MARY_SPOT = new UnityEngine.Vector2(13.0f, 4.0f);
+	// Two units below Mary.
+	private static readonly UnityEngine.Vector2 PLAYER_SPOT = MARY_SPOT + new UnityEngine.Vector2(0.0f, -2.0f);
+	// Half a unit right of and above Mary.
+	private static readonly UnityEngine.Vector2 CAMERA_CENTER = MARY_SPOT + new UnityEngine.Vector2(0.5f, 0.5f);
+	// The player's place on the field map, unrelated to the layout above.
+	private static readonly UnityEngine.Vector2 RETURN_SPOT = new UnityEngine.Vector2(33.0f, 32.0f);
 
 	//--------------------------
 	//一時変数
@@ -53,22 +89,25 @@
 	private void SetStartData()
 	{
 		//マップの読み込みを待用処理
-		SB_LoadEventMapData(19, () =>
+		SB_LoadEventMapData(EVENT_MAP_ID, () =>
 		{
             //キャラ読み込み
             //マリー
-            m_mary = SB_LoadChara(11, true);
+            m_mary = SB_LoadChara(MARY_CHARA_ID, true);
             //セット
-            SB_SetChara(m_mary, new UnityEngine.Vector2(13.0f, 4.0f), 0);
-            // The player stands two units below the character at (13, 4), with the opposite
-            // heading: 180 against 0.
-            SB_SetChara(m_player, new UnityEngine.Vector2(13.0f, 2.0f), 180);
-            // The camera centre (13.5, 4.5) is half a unit right of and above the character's
-            // spot.
-            SB_SetEventCamera(true, new UnityEngine.Vector2(13.5f, 4.5f), true, true, true);
+            SetSceneLayout();
             //SE
-            SB_PlaySe(59);
+            SB_PlaySe(START_SE_ID);
 		});
+	}
+
+	//立ち位置とカメラ
+	private void SetSceneLayout()
+	{
+		// Called directly from the map load callback, once m_mary is loaded.
+		SB_SetChara(m_mary, MARY_SPOT, MARY_ANGLE);
+		SB_SetChara(m_player, PLAYER_SPOT, PLAYER_ANGLE);
+		SB_SetEventCamera(true, CAMERA_CENTER, true, true, true);
 	}
 
 	////////////////////////
@@ -79,24 +118,24 @@
 		//フェードイン
 		SetScriptAction(FadeIn);
 
-		//メッセージ
-		SetScriptAction(Talk_00);
+		//1つ目の会話
+		SetScriptAction(TalkFirst);
 
 		//マリーお辞儀
-		SetScriptAction(Action_00);
+		SetScriptAction(MaryBow);
 		//目を大きく
-		SetScriptAction(Action_01);
+		SetScriptAction(PlayerSurprise);
 
 		//まばたき
 		SetScriptAction(WaitTime_02);
 		//軽く会釈
-		SetScriptAction(Action_02);
+		SetScriptAction(MaryNod);
 
 		//ウェイト
 		SetScriptAction(WaitTime_01);
 
-		//メッセージ
-		SetScriptAction(Talk_10);
+		//2つ目の会話
+		SetScriptAction(TalkSecond);
 
 		//BGMやカメラの設定はこっちから
 		//フェードアウト
@@ -112,40 +151,39 @@
 	//----------------------------------------------
 	//メッセージ系
 	//----------------------------------------------
-	private void Talk_00()
-	{
-		// Queues rows from 448 up to the table's next end marker as one conversation.
-		SetEvenTable(448);
+	//1つ目の会話
+	private void TalkFirst()
+	{
+		// Queues rows from FIRST_TALK_ROW up to the table's next end marker as one conversation.
+		SetEvenTable(FIRST_TALK_ROW);
+	}
+	//2つ目の会話
+	private void TalkSecond()
+	{
+		// Queued before the fade-out in SetEventAct, so the talk ends before the map load.
+		SetEvenTable(SECOND_TALK_ROW);
 	}
 
 	//----------------------------------------------
 	//アクション
 	//----------------------------------------------
 	//マリーお辞儀
-	private void Action_00()
+	private void MaryBow()
 	{
 		// m_mary is the actor and m_player the second argument, so SetStartData must have loaded
 		// m_mary before this step runs.
 		SB_PresentActionEx(m_mary, m_player, 858, 1, true, 24, true);
 	}
 	//目を大きく
-	private void Action_01()
+	private void PlayerSurprise()
 	{
 		// Runs right after the bow, before the wait that SetEventAct queues next.
 		SB_SetEmotion(m_player, (int)BLG_EMOTION.EXCLAMATION, true);
 	}
 	//軽く会釈
-	private void Action_02()
-	{
-		SB_SetEmotion(m_mary, 12, true);
-	}
-
-	//メッセージ
-	private void Talk_10()
-	{
-		// The second conversation starts at row 458 and is queued before the fade-out, so the talk
-		// ends before the map load.
-		SetEvenTable(458);
+	private void MaryNod()
+	{
+		SB_SetEmotion(m_mary, MARY_NOD_EMOTION, true);
 	}
 
 	////////////////////////
@@ -157,10 +195,10 @@
 		//キャラ削除
         m_mary.Release();
 		//終了処理
-		SB_EndEventdMapData(3, () =>
+		SB_EndEventdMapData(RETURN_MAP_ID, () =>
 		{
 			//マップに行く場合は読み込み前に持ってくるのがマスト！
-			SB_SetChara(m_player, new UnityEngine.Vector2(33.0f, 32.0f), 0);
+			SB_SetChara(m_player, RETURN_SPOT, RETURN_ANGLE);
 
 			//カメラのコントロールを元に戻す
 			SB_ResetEventCamera(false);
